Saving the company update options is unreliable. Every item in the list gets its own UPDATE, including companies nobody touched, and nothing groups the updates together. If one fails halfway, the earlier companies keep their new values and the later ones keep their old ones. The caller is never told whether the save worked. A company with no name is only caught once some rows have already been written.

Saving should write only the companies whose options actually changed, and apply them all or none. A missing name should stop the save before anything is written. The caller should learn whether the save succeeded.

Today Actualizar walks the whole BindingList it receives and runs one UPDATE per item on a single open connection. The options screen hands it the same list it got from Consultar, so every company is rewritten on every save, even when the user changed one checkbox on one row. Each ExecuteNonQuery commits on its own because no transaction is involved. The method's own summary says it: if item 3 of 5 fails, items 1 and 2 stay updated and the rest are skipped.

The outer catch only shows a MessageBox, and the method is void. The options screen cannot tell a good save from a failed one, so it cannot keep the dialog open or warn that the stored options are now half old and half new. That mixed state matters because the installer later reads these flags to decide which companies get a backup. A partial save silently changes what the next update run does.

The null-name case has the same problem. The comment next to AddWithValue says a null empresa throws there. By that point every earlier item has already been written, so one bad row in the grid leaves a partial save behind.

For the all-or-nothing part I want a real SqlTransaction. I will open it right after conn.Open, pass it to every SqlCommand through the three-argument constructor, and commit only after the loop. Any exception inside rolls back and is rethrown to the existing outer catch, which keeps showing the message under the same caption. If the connection itself is broken, Rollback can also throw. That second exception would hide the real one, so I wrap the rollback in its own try and ignore its failure. The server discards an uncommitted transaction when the connection goes away anyway.

I considered simply relying on SqlTransaction.Dispose to roll back. Dispose does roll back, but an explicit Rollback in a catch makes the intent obvious to whoever reads this next. I also considered keeping the transaction in a variable outside the using blocks and rolling back in the outer catch. By the time that catch runs, the connection's using has already disposed it, so the rollback has to stay inside the connection block. Nesting means re-indenting the loop body once. The body itself stays the same: it still turns each bool into the literal "0" or "1" and passes CODEMPRESA as the @codEmpresa parameter.

To skip untouched rows I need to know what was read. I add three private fields to each Empresas: whether it came from the database, and the two flag values read. Consultar fills them through a small private method right after the reader sets the flags. I use fields and private methods, not properties, because the list is bound to a grid through a BindingList. Any new public property would probably show up as a new column, and this data is not something a user should see or edit. An item that was never loaded by Consultar, such as one built by hand or added in the grid, always counts as changed, so it is still written as before.

Actualizar now first goes through the list. It stops with an error message and returns false if any item has a null or blank empresa, before a connection is opened. Otherwise it collects the changed items into a pending list. If that list is empty, it returns true without touching the database. The transaction then loops over the pending list only. After a successful commit, each saved item takes its current flags as its new reference. A second save from the same screen writes nothing unless the user changes something again. After a rollback I leave the references untouched, so a retry still sees those items as changed.

A worked example helps. Suppose Consultar returns EMP1 with ejecutaAnalisis true and generaBackup false, and EMP2 with both false. The user ticks generaBackup on EMP2 and saves. Today two statements run: one sets EMP1 to EJECUTAANALISIS=1, GENERABACKUP=0, which changes nothing, and one sets EMP2 to 0 and 1. With the new code only the EMP2 statement runs, inside one transaction, and Actualizar returns true.

Now take three companies whose flags all changed, where the connection drops on the third UPDATE. Today the first two rows keep their new values, the third keeps its old one, a message appears, and the caller carries on unaware. With the new code all three rows stay as they were, the same message appears, and Actualizar returns false.

The return type changes from void to bool. The options screen calls Actualizar as a plain statement, which still compiles and ignores the value. The installer only uses Consultar and filters on generaBackup. That caller is unaffected because the new state is private and the public properties are set exactly as before.

One visible difference is concurrency. If another process changes a row between Consultar and Actualizar, the old code overwrote it with the grid's value even when the user touched nothing. Now an untouched row is left alone. I think that is the better outcome, and it follows from only writing what changed.

A blank connection string still does nothing, but now returns false, since nothing was saved. An empty pending list returns true without parsing the connection string. A malformed string is therefore only reported when there is something to write. I accept that, because Consultar would already have shown the parsing error when the screen loaded.

A null item inside the list still causes a NullReferenceException during the first pass. The outer catch reports it and the method returns false, so nothing is written in that case either. An item whose key matches no row still changes nothing and is not treated as an error, and I keep that comment.

Several comments have to be mended. The header line about Actualizar writing each item back no longer holds, nor does the one about errors never reaching the caller. The method summary needs rewriting, the comment saying a null empresa throws at AddWithValue is now false, and the catch comment about the caller getting no signal has to change.

A test should pin down four things. After Consultar and an unchanged save, no UPDATE reaches the table. A forced failure on the last pending item leaves earlier rows at their old values and returns false. A blank empresa returns false before anything is written. After a successful save, a second save with no edits returns true and writes nothing.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes each company's update options in the mtempresa table. Consultar loads the rows
- * with EMPRESA=1 into a list, and Actualizar writes the two flags of each item back, matched by
- * CODEMPRESA. Each method opens its own connection from the string it is given and does nothing if
- * that string is blank. Errors are not thrown to the caller; they are shown in an error message
- * box.
+ * with EMPRESA=1 into a list, and Actualizar writes the two flags back, matched by CODEMPRESA, for
+ * the items whose flags changed since they were read, all inside one transaction. Each method opens
+ * its own connection from the string it is given and does nothing if that string is blank. Errors
+ * are not thrown to the caller; they are shown in an error message box, and Actualizar reports
+ * through its return value whether the changes were saved.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,34 @@
         [Description("Indica si guarda backup de la base de datos en el proceso de actualización.")]
         [DisplayName("Genera Backup")]
         public bool generaBackup { get; set; }
+
+        // Values read from the database by Consultar. Actualizar compares against them to skip
+        // items whose flags were not changed. Fields rather than properties, so they do not
+        // appear as grid columns.
+        private bool cargadaDeBase;
+        private bool ejecutaAnalisisLeido;
+        private bool generaBackupLeido;
+
+        /// <summary>
+        /// True when the item was not read from the database or its flags differ from the read values.
+        /// </summary>
+        private bool TieneCambios()
+        {
+            if (!cargadaDeBase)
+                return true;
+
+            return ejecutaAnalisis != ejecutaAnalisisLeido || generaBackup != generaBackupLeido;
+        }
+
+        /// <summary>
+        /// Takes the current flags as the values stored in the database.
+        /// </summary>
+        private void MarcarGuardada()
+        {
+            cargadaDeBase = true;
+            ejecutaAnalisisLeido = ejecutaAnalisis;
+            generaBackupLeido = generaBackup;
+        }
 
         /// <summary>
         /// Returns an empty list when the connection string is blank.
@@ -71,6 +100,7 @@
                                     em.empresa = rdr.GetValue(0).ToString().Trim();
                                     em.ejecutaAnalisis = (bool) rdr.GetValue(1);
                                     em.generaBackup = (bool) rdr.GetValue(2);
+                                    em.MarcarGuardada();
                                     empresas.Add(em);
                                 }
                             }
@@ -95,61 +125,111 @@
 
 
         /// <summary>
-        /// Each item gets its own UPDATE with no transaction. If item 3 of 5 fails, items 1 and 2
-        /// stay updated, and the rest are skipped.
-        /// </summary>
-        static public void Actualizar(BindingList<Empresas> empresasActualizar,String cadenaConexion)
+        /// Writes the two flags of each item whose values differ from those read by Consultar
+        /// (items not created by Consultar are always written). All updates run in one
+        /// transaction: if any of them fails, none is kept. Returns true when the changes were
+        /// committed or there was nothing to write, false when the connection string is blank,
+        /// an item has no company name, or an error occurred.
+        /// </summary>
+        static public bool Actualizar(BindingList<Empresas> empresasActualizar,String cadenaConexion)
         {
             try
             {
 
                 if (!String.IsNullOrWhiteSpace(cadenaConexion))
                 {
+                    // A null or blank company name stops the save before anything is sent to the
+                    // database. Only items whose flags changed are written.
+                    List<Empresas> pendientes = new List<Empresas>();
+                    foreach (Empresas emp in empresasActualizar)
+                    {
+                        if (String.IsNullOrWhiteSpace(emp.empresa))
+                        {
+                            MessageBox.Show("Hay una empresa sin nombre; no se guardó ningún cambio.", "Actualizar Empresas", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return false;
+                        }
+
+                        if (emp.TieneCambios())
+                            pendientes.Add(emp);
+                    }
+
+                    if (pendientes.Count == 0)
+                        return true;
+
                     SqlConnectionStringBuilder csb = new SqlConnectionStringBuilder(cadenaConexion);
 
                     using (System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(csb.ConnectionString))
                     {
                         conn.Open();
-                        
-                        
-                        foreach (Empresas emp in empresasActualizar)
+
+                        // All updates share one transaction, so a failure on any item leaves
+                        // every row as it was before the save.
+                        using (System.Data.SqlClient.SqlTransaction tran = conn.BeginTransaction())
                         {
-                            // Each bool becomes the literal text "0" or "1", so only these two
-                            // values are ever placed in the SQL text.
-                            String ejecutaAnalisis = "0";
-                            String generaBackup = "0";
-
-                            if (emp.ejecutaAnalisis)
-                                ejecutaAnalisis = "1";
-
-                            if (emp.generaBackup)
-                                generaBackup = "1";
-
-
-                            String sql = "Update mtEmpresa set EJECUTAANALISIS="+ ejecutaAnalisis + ",GENERABACKUP="+ generaBackup + " where CODEMPRESA=@codEmpresa";
-                            using (System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(sql, conn) { CommandTimeout = 0 })
+                            try
                             {
-                                // An item whose key matches no row changes nothing. A null empresa
-                                // throws here, and the catch block reports it.
-                                cmd.Parameters.AddWithValue("@codEmpresa", emp.empresa.Trim());
-
-                                cmd.ExecuteNonQuery();
-                              
+                                foreach (Empresas emp in pendientes)
+                                {
+                                    // Each bool becomes the literal text "0" or "1", so only these two
+                                    // values are ever placed in the SQL text.
+                                    String ejecutaAnalisis = "0";
+                                    String generaBackup = "0";
+
+                                    if (emp.ejecutaAnalisis)
+                                        ejecutaAnalisis = "1";
+
+                                    if (emp.generaBackup)
+                                        generaBackup = "1";
+
+
+                                    String sql = "Update mtEmpresa set EJECUTAANALISIS="+ ejecutaAnalisis + ",GENERABACKUP="+ generaBackup + " where CODEMPRESA=@codEmpresa";
+                                    using (System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(sql, conn, tran) { CommandTimeout = 0 })
+                                    {
+                                        // An item whose key matches no row changes nothing.
+                                        cmd.Parameters.AddWithValue("@codEmpresa", emp.empresa.Trim());
+
+                                        cmd.ExecuteNonQuery();
+                                    }
+                                }
+
+                                tran.Commit();
+                            }
+                            catch
+                            {
+                                // A failed rollback must not hide the original error; the server
+                                // discards the uncommitted transaction when the connection closes.
+                                try
+                                {
+                                    tran.Rollback();
+                                }
+                                catch (Exception)
+                                {
+                                }
+
+                                throw;
                             }
                         }
 
-                         
+                        // Only after the commit do the saved values become the new reference, so a
+                        // failed save leaves every item still marked as changed.
+                        foreach (Empresas emp in pendientes)
+                            emp.MarcarGuardada();
 
                         conn.Close();
                     }
+
+                    return true;
                 }
             }
             catch (Exception ex)
             {
-                // The error ends the loop and is only reported to the user. The caller gets no
-                // signal that the update failed.
+                // Nothing from this save is kept. The error is shown to the user and reported to
+                // the caller as false.
                 MessageBox.Show(ex.Message,"Actualizar Empresas", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                return false;
+            }
+
+            return false;
         }
     }
 }
